A count-up always takes the full configured time, however small the gain, so a gain of one unit leaves the old amount on screen until that time is over. Let designers opt in to shorter count-ups for small gains, with existing displays keeping their timing.

The loop in TransitionToTargetAmount runs until time reaches transitionDuration, whatever the distance between startAmount and the target. The cast to long truncates the interpolated value, which makes small gains look worst. Going from 100 to 101 over the default 1.5 seconds, the factor at 0.75 seconds is 0.5, the interpolated value is 100.5 and the text shows 100. Every pass of the loop writes 100, so the player sees a stale number for the whole duration rather than a count.

Lowering transitionDuration on a display would fix small gains but would also rush large ones. Rounding instead of truncating would only move the single step to the middle of the wait. What is missing is a link between the size of the gain and the time, so I add a serialized secondsPerUnit and treat transitionDuration as the upper limit. With secondsPerUnit at 0.1, a gain of 1 takes 0.1 seconds and a gain of 5 takes 0.5 seconds. From 100 to 105, a quarter of a second in, the present code shows 100, while the new factor of 0.5 gives 102. A gain of 150 would ask for 15 seconds and is held to 1.5, so it counts exactly as it does today.

The field defaults to 0, and any value of 0 or less skips the calculation, so displays that do not set it keep the full transitionDuration. Both the loop condition and the interpolation factor have to use the computed duration; changing only the first would stop the count partway. With a positive setting, a positive gain and a positive transitionDuration, the duration stays above zero, so the loop still runs at least once and the division is safe. The summary on transitionDuration also has to say that it is now a maximum.

A test should pin down three cases: the default setting with a gain of 1 still lasting transitionDuration, a positive setting shortening that same gain, and a large gain stopping at the limit. CurrencyCounterSfx looks up displays by group and probably follows their animation state, so its sound should get shorter along with the count; that is worth checking by ear once a display opts in.

@@ -35,9 +35,14 @@
     [SerializeField] private CurrencyType showCurrencyType;
     [SerializeField] private LocText currencyText;
     /// <summary>
-    /// Seconds a count-up takes; decreases never animate.
+    /// Longest time in seconds a count-up takes; decreases never animate.
     /// </summary>
     [SerializeField] private float transitionDuration = 1.5f;
+    /// <summary>
+    /// Seconds a count-up takes per unit gained, limited by transitionDuration, so small gains
+    /// finish sooner. At 0 or less every count-up takes the full transitionDuration.
+    /// </summary>
+    [SerializeField] private float secondsPerUnit = 0f;
     #endregion
 
     #region Instance vars
@@ -228,11 +233,19 @@
         long startAmount = targetCurrencyAmount;
         targetCurrencyAmount = endAmount;
 
-        for (float time = 0; time < transitionDuration; time += Time.smoothDeltaTime)
+        // Example: at 0.1 seconds per unit a gain of 5 takes 0.5 s, while a gain of 150 is held to
+        // transitionDuration.
+        float duration = transitionDuration;
+        if (secondsPerUnit > 0f)
+        {
+            duration = Mathf.Min(transitionDuration, (endAmount - startAmount) * secondsPerUnit);
+        }
+
+        for (float time = 0; time < duration; time += Time.smoothDeltaTime)
         {
             // Example: from 100 to 250 over 1.5 s, at 0.75 s the factor is 0.5 and 175 is shown;
             // the cast truncates toward zero.
-            long delta = (long)Mathf.Lerp(startAmount, targetCurrencyAmount, time / transitionDuration);
+            long delta = (long)Mathf.Lerp(startAmount, targetCurrencyAmount, time / duration);
             currencyText.SetTextByIDFormat(currencyText.startResourceId, delta);
             yield return null;
         }
